Handling of a contract template selection in the import settings is written out twice, once for agreement templates and once for option templates. The two copies differ only in which setting they name, so any fix to clearing stale field errors has to be made in both. Keep that behaviour in one place for both lookups, with stored keys and error clearing working exactly as they do today.

SetSettingsForeignKeyContractTemplate receives a setting name and compares it with the agreement ID name and then with the option ID name. Each branch does the same three things: it awaits SetSettingsForeignKey, checks whether the matching ID on Entity.Settings is null, and if so removes every field error whose FieldName contains the template's name. The branches exist only because the method has to work out from a string which property to read back. The two lookups that call it already know that, since each names its own setting in its selection callback.

So I let each lookup pass its own check along with the setting name, as a small delegate that compares its ID on Entity.Settings with null. The method then needs no branches: it writes the key, asks the delegate, and clears the errors if the answer is yes. Testing contractTemplate for null would be shorter still, but it is not the same question. The present code looks at the stored ID after the write, and I have no reason to assume that the two always agree. For the same reason this has to be a delegate and not a bool, because a bool would be evaluated before the key is written and would describe the previous selection.

The text used to match field errors is the setting name without its trailing "Id", so I derive it instead of passing a third string. When the agreement lookup is cleared, the present lines get "ImportNewAgreementContractTemplateId", find the stored ID null and remove errors containing "ImportNewAgreementContractTemplate". The new lines cut two characters from the same setting name and search for the same text, so errors on both the template and its ID still go. Errors for "ImportNewOptionContractTemplate" do not contain that text and stay. If an option template is picked and its ID is stored, the check answers false and no error is removed, as now.

One thing does differ: today a setting name other than these two does nothing at all, whereas the method will now write whatever key it is handed. Both lookups here pass one of the two ID names, so neither can notice. The method is private, but the class is partial, so it still has to be checked that no other part calls it with the old two arguments; such a call would fail to compile rather than misbehave silently. The summary describes the old name check, so it has to be rewritten, and it should state that the setting name ends in "Id", because the derived text rests on that.

A test should pin down both lookups separately. Clearing the agreement template should leave its ID null, remove errors for the template and for its ID, and keep an option template error in place; the mirrored case should hold for options. Selecting a template should store its ID and leave existing errors alone. A case that goes from a selected template to a cleared one is the most useful, because it fails if the check is ever evaluated before the write.

@@ -136,13 +136,15 @@
         // selections go through SetSettingsForeignKeyContractTemplate instead of writing the key
         // directly.
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_TemplateForNewAgreementContracts, confsettings => confsettings.Settings.ImportNewAgreementContractTemplate,
-            listFilteredContractTemplates, filterForAgreementTemplates, additionalOnSelectItemChanged: o => SetSettingsForeignKeyContractTemplate(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewAgreementContractTemplateId)))
+            listFilteredContractTemplates, filterForAgreementTemplates, additionalOnSelectItemChanged: o => SetSettingsForeignKeyContractTemplate(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewAgreementContractTemplateId),
+                () => Entity.Settings.ImportNewAgreementContractTemplateId == null))
         .WithIsRequired(false)
         .WithDynamicIsVisible(() => CreateNew)
         .WithIndentation(25);
 
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.UiLabel_TemplateForNewOptionContracts, confsettings => confsettings.Settings.ImportNewOptionContractTemplate,
-            listFilteredContractTemplates, filterForOptionTemplates, additionalOnSelectItemChanged: o => SetSettingsForeignKeyContractTemplate(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewOptionContractTemplateId)))
+            listFilteredContractTemplates, filterForOptionTemplates, additionalOnSelectItemChanged: o => SetSettingsForeignKeyContractTemplate(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewOptionContractTemplateId),
+                () => Entity.Settings.ImportNewOptionContractTemplateId == null))
         .WithIsRequired(false)
         .WithDynamicIsVisible(() => CreateNew)
         .WithIndentation(25);
@@ -164,33 +166,22 @@
     }
 
     /// <summary>
-    /// Acts only for the agreement or option template ID names; any other settingName does nothing.
-    /// After writing the key, a null ID means the optional template was cleared. In that case field
-    /// errors for that template are removed, so the cleared lookup shows no stale error.
-    /// </summary>
-    private async Task SetSettingsForeignKeyContractTemplate(ListContractTemplate contractTemplate, string settingName)
-    {
-        if(settingName == nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewAgreementContractTemplateId))
+    /// Writes the template key to settingName, which must end in "Id". If isCleared then reports
+    /// that the optional template was cleared, field errors for that template are removed, so the
+    /// cleared lookup shows no stale error.
+    /// </summary>
+    private async Task SetSettingsForeignKeyContractTemplate(ListContractTemplate contractTemplate, string settingName, Func<bool> isCleared)
+    {
+        await SetSettingsForeignKey(contractTemplate, settingName);
+
+        // Evaluated only after the key is written, so it reflects the new selection.
+        if(isCleared())
         {
-            await SetSettingsForeignKey(contractTemplate, settingName);
-
-            if(Entity.Settings.ImportNewAgreementContractTemplateId == null)
-            {
-                // Contains matches substrings, so any error whose FieldName includes the stem is
-                // removed. This covers both "ImportNewAgreementContractTemplate" and
-                // "ImportNewAgreementContractTemplateId".
-                Entity.FieldErrors.RemoveAll(x => x.FieldName.Contains("ImportNewAgreementContractTemplate"));
-            }
-        }
-
-        if(settingName == nameof(Bestmix.Domain.Blobs.ConfigurationSettings.ImportNewOptionContractTemplateId))
-        {
-            await SetSettingsForeignKey(contractTemplate, settingName);
-
-            if(Entity.Settings.ImportNewOptionContractTemplateId == null)
-            {
-                Entity.FieldErrors.RemoveAll(x => x.FieldName.Contains("ImportNewOptionContractTemplate"));
-            }
+            // Contains matches substrings, so the name without "Id" covers errors on both the
+            // template and its ID, such as "ImportNewAgreementContractTemplate" and
+            // "ImportNewAgreementContractTemplateId".
+            var templateName = settingName[..^"Id".Length];
+            Entity.FieldErrors.RemoveAll(x => x.FieldName.Contains(templateName));
         }
     }
 
